Reading a column as an enum type through GetValue or GetValueOrThrow never works when the column holds a plain number or text. GetValue silently hands back a fallback as if the column were empty, and GetValueOrThrow fails even on valid data. Both should return the matching enum member, whether the column stores its number or its name. Results for every other type must stay the same.

Both readers convert the raw column value with Convert.ChangeType(aux, typeof(T)). That method handles the primitive types, strings, decimals and dates, but it has no conversion from a number or a string to an enum type and throws InvalidCastException instead. Enums implement IConvertible, so a call with an enum as T compiles without complaint and only goes wrong when a row is read. In GetValue the failure is worse, because the catch of System.Exception has an empty body. The exception disappears, result is never assigned from the column, and the caller gets whatever result held before the try, presumably default(T).

Take an enum Estado with Abierto = 1 and Cerrado = 2, and an int column holding 2. Today GetValueOrThrow<Estado> throws InvalidCastException, while GetValue<Estado> swallows the same exception and gives back its fallback. With the new lines, 2 is converted to the underlying int and then to Estado.Cerrado, and both methods return it. A text column holding "Cerrado" fails in the same way today and also gives Estado.Cerrado afterwards, through Enum.Parse.

The conversion belongs in one private helper, ConvertValue, because the two methods share the same cast and should not drift apart. For numbers, I could call Enum.ToObject on the raw value directly, but it rejects a decimal, which some databases return for integer columns, and it truncates a long that is too big for the enum. Going through Convert.ChangeType to the type given by Enum.GetUnderlyingType accepts the decimal and raises OverflowException for the oversized long. Removing the blanket catch in GetValue would expose the problem but not solve it, and it would change what existing callers get for bad data, so I leave it alone.

Any T that is not an enum takes the same Convert.ChangeType call as before, so those results and exceptions do not move. Null handling stays in the two methods. GetValueOrThrow still checks for DBNull before converting. GetValue does not, but for an enum the DBNull conversion to the underlying number throws inside the try, so a NULL column ends in the same fallback as today. A name that matches no member makes Enum.Parse throw ArgumentException, which GetValueOrThrow lets through and GetValue swallows. Names are matched with their exact case. A number without a named member, such as 99, is accepted as it is, which combined flag values need.

Tests should pin down an int, a byte and a decimal column read as an enum, a text column holding a member name, and an unknown name in both methods. They should also cover a NULL column for an enum, and a few reads as int, string and decimal to confirm that the ordinary path gives what it gives now. A DataTable reader is enough to supply all of these values.

@@ -22,7 +22,7 @@
             {
                 object aux = dr.GetValue(dr.GetOrdinal(columnName));
                 if (aux != null)
-                    result = (T)Convert.ChangeType(aux, typeof(T));
+                    result = ConvertValue<T>(aux);
             }
             catch (System.Exception)
             { }
@@ -45,10 +45,33 @@
             T result;
             object aux = dr.GetValue(dr.GetOrdinal(columnName));
             if (aux != null && !DBNull.Value.Equals(aux))
-                result = (T)Convert.ChangeType(aux, typeof(T));
+                result = ConvertValue<T>(aux);
             else
                 result = default(T);
             return result;
+        }
+
+        /// <summary>
+        /// Converts a raw column value to the requested type. Enum types are resolved
+        /// from the name of the member or from its numeric value.
+        /// </summary>
+        /// <typeparam name="T">Type of the returned value</typeparam>
+        /// <param name="value">Raw value of the column, never null</param>
+        /// <returns>The converted value.</returns>
+        private static T ConvertValue<T>(object value)
+            where T : IConvertible
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                return (T)Convert.ChangeType(value, type);
+
+            String name = value as String;
+            if (name != null)
+                return (T)Enum.Parse(type, name);
+
+            // Convert.ChangeType cannot target an enum, so go through its underlying type
+            object number = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+            return (T)Enum.ToObject(type, number);
         }
 
         /// <summary>
